The escort result screens assume that one battle's panels have all finished opening before the next battle ends. If another battle ends sooner, both results keep running. A repeated win sets up and opens the reward panel and the button area twice. A loss arriving during a win can bring up the button area early and never show the increase panel.

Make the latest result the only one that carries on: the remaining screens of the earlier result should be dropped, and the new one should play through in its usual order. Panels that are already open may stay as they are.

The result screens are a chain in which each panel's OnOpenFinishedEvent opens the next one. When a battle ends, OnGangBattleFinished attaches both links of the chain at once and then opens the first panel. The only place in the chain that detaches anything is the end of OpenFinishBattlePanel, which calls UnsubscribePanelEvent after opening the button area. Between those two moments the controller has no notion of a result being in progress.

That is fine as long as battles are well spaced. The header comment even promises that each battle adds only one set of handlers. Nothing in OnGangBattleFinished enforces it, though: it never detaches before attaching, so a second battle ending while the first result is still opening puts a second set on top of the first.

Take two wins, the second arriving while the win panel is still opening. Today the win panel's event holds OpenRewardItemPanel twice and the reward panel's event holds OpenFinishBattlePanel twice. When the win panel finishes, SetReward and OpenPanel run twice on the reward panel. When that one finishes, the event calls both copies of OpenFinishBattlePanel, because detaching inside the first call does not alter the invocation already under way. Recording is stopped twice, and the button area is set up and opened twice.

The mixed case is worse, because a screen goes missing. Suppose a win has reached the reward panel, which is still opening, and a loss arrives. The lose panel starts opening with OpenIncreasePanel attached. If the reward panel finishes first, OpenFinishBattlePanel opens the button area and then UnsubscribePanelEvent strips the handlers from all four panels, including the one on the lose panel. When the lose panel finishes, nobody is listening, and the increase panel never opens.

The smallest remedy would be to call UnsubscribePanelEvent at the top of OnGangBattleFinished. It would cover most of this, but it keeps the awkward shape that let the problem in: the order of the screens is spread over pairs of subscriptions, and the detach method has to mirror every one of them by hand. Whoever adds a screen has to get both lists right, and forgetting the second one brings the stacking back silently.

I prefer to make the order explicit and the waiting singular. A result becomes a short queue of steps, and the steps are the methods that already exist: OpenWinPanel, OpenRewardItemPanel, OpenFinishBattlePanel for a win, and OpenLosePanel, OpenIncreasePanel, OpenFinishBattlePanel for a loss. One field remembers the panel currently being waited for, and one handler, RunNextStep, moves things along. With at most one subscription alive, there is nothing to stack.

StartSequence replaces the queue with the new steps and calls RunNextStep. RunNextStep first detaches from whatever panel was awaited and then runs the next step. A battle that ends midway therefore discards the old steps and the old subscription by the same route an ordinary advance uses, with no special branch for being interrupted.

With the new lines, the two wins play out differently. The second win drops the first one's queue, detaches from the win panel, and runs OpenWinPanel, which attaches once and opens. The panel finishing runs OpenRewardItemPanel once, and the reward panel finishing runs OpenFinishBattlePanel once. In the mixed case the loss detaches from the reward panel, so its late finish reaches no handler of ours. The lose panel leads to the increase panel, and that one leads to the button area.

The order inside OpenStepPanel matters. It records the panel and attaches the handler before calling OpenPanel, as the present code also takes care to attach first. A panel that reports itself open immediately, inside OpenPanel, would otherwise be missed and the sequence would stall. In that immediate case RunNextStep runs nested within OpenPanel and may already have set the awaited panel to a later one, so OpenStepPanel must not touch the field after the call, and it does not.

Detaching before running the step also settles repeated events. If restarting an opening panel makes it raise its finished event twice, the first one advances the sequence and the second finds no handler. What I cannot settle from this code is whether OpenPanel raises the event again on a panel that is already fully open. A second win arriving during the reward panel depends on that, exactly as it does today, so it still has to be checked in OpenClosePanel.

I considered a queue of panels instead of a queue of methods, but the steps do more than open something. The reward step fills in the items and sets EnableCloseTrigger, and the last one stops the recording and calls SetButtons. Keeping methods as steps leaves that work where it is and reads each panel's OpenClosePanel only when its turn comes. That is cautious, since the old cleanup allows for the reward panel's being null.

UnsubscribePanelEvent keeps its name and shrinks to the awaited panel. It still needs the null check, because its comment says it can run from OnDestroy after references are gone, and a destroyed Unity object compares equal to null. OpenFinishBattlePanel no longer needs to call it: by the time the last step runs, RunNextStep has already detached, and the button area is opened directly without waiting for it.

One difference shows up only in a misconfigured scene. With increasePanel unbound, a loss today fails while attaching handlers, before the lose panel opens; afterwards it fails when the increase step is reached, with the lose panel already up. Both are broken setups, and I leave the binding rules alone. Panels an interrupted result has already opened are not closed either, since closing them is a separate decision about how the screens should look.

A test should pin down the sequences with panels whose finished event can be raised by hand. A lone win and a lone loss should each open their three screens in order. Two wins before the first panel finishes should set the reward and open the button area once each. A loss arriving during the reward panel should ignore that panel's finish, then show the increase panel before the button area. A panel that finishes inside OpenPanel should still carry the sequence to the end.

@@ -1,10 +1,11 @@
 /*
- * Runs the escort-battle result screens as chains of OpenClosePanel events. On a win, the win
- * panel finishing its opening opens the reward panel, and that panel finishing opens the button
- * area. On a loss, the lose panel opens the increase panel, and that panel finishing opens the
- * button area. Handlers are attached when the battle ends and detached once the button area opens,
- * or on destroy, so each battle adds only one set.
+ * Runs the escort-battle result screens as a sequence of steps, each started when the panel of the
+ * step before it finishes opening. On a win the steps are win panel, reward panel, button area. On
+ * a loss they are lose panel, increase panel, button area. Only the panel being waited for carries
+ * a handler, and a battle that ends while an earlier result is still opening replaces the steps
+ * that result had left.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	
     private OpenClosePanel _selfOpenClosePanel;
     private List<RewardItem> _reward = new List<RewardItem>();
+
+    // Steps of the current result that have not started yet, in order.
+    private Queue<Action> _pendingSteps;
+    // The panel whose opening the next step waits for; null when nothing is awaited.
+    private OpenClosePanel _awaitedPanel;
     
     private void Awake()
     {
@@ -51,27 +57,39 @@
 
     private void UnsubscribePanelEvent()
     {
-        // Each removal is guarded so it can run from OnDestroy after references are gone; removing
-        // a handler that was never attached does nothing.
-        if (winPanel != null)
+        // The removal is guarded so it can run from OnDestroy after the panel is gone.
+        if (_awaitedPanel != null)
         {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
+            _awaitedPanel.OnOpenFinishedEvent -= RunNextStep;
         }
+        _awaitedPanel = null;
+    }
 
-        if (rewardItemPanel != null && rewardItemPanel.OpenClosePanel != null)
+    private void StartSequence(params Action[] steps)
+    {
+        // Steps left over from an earlier result are dropped, so only the latest one goes on.
+        _pendingSteps = new Queue<Action>(steps);
+        RunNextStep();
+    }
+
+    private void RunNextStep()
+    {
+        // Detaching first lets each opened panel move the sequence on only once.
+        UnsubscribePanelEvent();
+        if (_pendingSteps.Count > 0)
         {
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenFinishBattlePanel;
+            Action step = _pendingSteps.Dequeue();
+            step();
         }
+    }
 
-        if (losePanel != null)
-        {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenIncreasePanel;
-        }
-
-        if (increasePanel != null)
-        {
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenFinishBattlePanel;
-        }
+    private void OpenStepPanel(OpenClosePanel panel)
+    {
+        // The handler is attached before the panel starts opening, so a panel that finishes at
+        // once still reaches the next step.
+        _awaitedPanel = panel;
+        panel.OnOpenFinishedEvent += RunNextStep;
+        panel.OpenPanel();
     }
 
     private void OnGangBattleFinished(bool isSuccess)
@@ -79,35 +97,29 @@
         _selfOpenClosePanel.OpenPanel();
         if (isSuccess)
         {
-            // The chain is attached before the first panel starts opening, so its open-finished
-            // event reaches the next step.
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            OpenWinPanel();
+            StartSequence(OpenWinPanel, OpenRewardItemPanel, OpenFinishBattlePanel);
         }
         else
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenIncreasePanel;
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            OpenLosePanel();
+            StartSequence(OpenLosePanel, OpenIncreasePanel, OpenFinishBattlePanel);
         }
     }
 
     private void OpenIncreasePanel()
     {
-        increasePanel.OpenClosePanel.OpenPanel();
+        OpenStepPanel(increasePanel.OpenClosePanel);
     }
 
     private void OpenLosePanel()
     {
         losePanel.ShowAvatar();
-        losePanel.OpenClosePanel.OpenPanel();
+        OpenStepPanel(losePanel.OpenClosePanel);
     }
 
     private void OpenWinPanel()
     {
         winPanel.ShowAvatar();
-        winPanel.OpenClosePanel.OpenPanel();
+        OpenStepPanel(winPanel.OpenClosePanel);
     }
 
     private void OpenRewardItemPanel()
@@ -121,15 +133,14 @@
         _reward.AddRange(escortMgr.RobReward);
         rewardItemPanel.SetReward(_reward, LanUtil.GetLanStr(101544));
         rewardItemPanel.EnableCloseTrigger = !isSuccess;
-        rewardItemPanel.OpenClosePanel.OpenPanel();
+        OpenStepPanel(rewardItemPanel.OpenClosePanel);
     }
 
     private void OpenFinishBattlePanel()
     {
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.Escort, false);
+        // This is the last step, so the button area is opened without waiting for it.
         buttonAreaPanel.OpenClosePanel.OpenPanel();
-        // Detaching here ends the chain, so a later battle's subscriptions do not stack on these.
-        UnsubscribePanelEvent();
     }
 }
